A second launch of the screenshot tool tries to raise the running copy from outside. It guesses at that copy's windows: the first visible window of a process with the same executable name, or a window with one of two hard-coded titles. When the running copy is hidden in the tray, or has not yet shown its window, that guess can land on the wrong window, show a form behind its own code's back, or do nothing. The running copy should bring itself forward whenever it is launched again. The window hunting should be kept only for when the running copy does not respond.

Today `Main` takes a named mutex. When `createdNew` is false it calls `BringExistingInstanceToFront` and returns. That method lists processes whose name matches the current executable's file name without extension, skips the current process, and asks `FindMainWindowOfProcess` for the first visible top-level window each one owns. If none has one, it calls `FindWindow` with two fixed titles in turn. Whatever handle it finds goes to `BringWindowToFront`, which calls `ShowWindow` (no-activate if hidden, restore if iconic), then `SetForegroundWindow`, then toggles topmost with `SetWindowPos`.

All of this runs in the wrong process. The only thing that really knows which window is the main form is the first instance. The second instance has to infer it. "First visible window owned by the process" can be any visible top-level window the app owns, and the comment in `FindMainWindowOfProcess` already admits that helper windows come first. A form hidden to the tray has no visible window at all. In that case only the title lookup is left, so the search depends on the form's caption being exactly one of the two strings. Once a window is found, it is shown with a raw `ShowWindow` from another process. That skips whatever the form itself does when it comes back from the tray, which probably includes more than flipping the window's visibility bit.

Timing is a second gap. If the user double-clicks twice quickly, the second process can arrive while the first is still inside `DpiHelper.EnablePerMonitorV2` or the `Form1` constructor. At that moment there is no window for either lookup to find, so `BringExistingInstanceToFront` simply falls off the end and the launch does nothing.

The remedy is to let the second instance ask and the first instance act. The first instance creates a named auto-reset `EventWaitHandle` right after it wins the mutex and holds it for as long as it runs. A thread-pool wait on that event marshals onto the form's UI thread with `BeginInvoke`. There it shows the form if it is hidden, restores it if minimised, lifts it above other windows and activates it, using only the public `Form` members `Visible`, `Show`, `WindowState`, `TopMost` and `Activate`. The second instance opens the event by name, sets it and exits. The existing window hunting stays in place as the fallback for when the event cannot be opened, for example when the other copy is an older build without it, or when opening it is refused.

I prefer a named event over another channel, which is registering a window message and broadcasting it. A broadcast still needs a receiving window, and it cannot hold a request that arrives before the form exists. An auto-reset event keeps its signalled state until a wait consumes it. That is exactly the behaviour the startup race needs. It is also plain `System.Threading`, which the file already imports. A pipe or socket with a payload would be far more than "come forward" requires.

Registration has one subtlety. `BeginInvoke` needs a window handle, and `Form1` gets one only once `Application.Run` shows it, or earlier if its own code forces it. So I register the wait in the form's `HandleCreated` handler, guarded so that a handle recreated later does not register twice. A signal that arrives before that point stays pending in the event. The moment the wait is registered, the thread pool sees the event signalled and runs the callback, and by then the handle exists. The callback still checks `IsDisposed` and `IsHandleCreated` and catches `InvalidOperationException`, which also covers `ObjectDisposedException`. That handles a signal arriving while the app is closing or while the handle is briefly being recreated. After `Application.Run` returns, the wait is unregistered in a `finally`, and the event is disposed by its own `using` inside the mutex's `using`. The lifetime the mutex comment describes still holds.

The second instance also has to cover the short gap between the first instance creating the mutex and creating the event. `EventWaitHandle.OpenExisting` throws `WaitHandleCannotBeOpenedException` when the name does not exist yet. I retry a fixed number of times with a short sleep, ten attempts a hundred milliseconds apart. That waits at most about a second before falling back. `UnauthorizedAccessException` means retrying is pointless, for instance when the running copy is elevated, so the method gives up at once and the fallback runs.

Foreground rights need care. The first instance now calls `Activate` from a process the user is not interacting with, and Windows normally refuses to let a background process take the foreground. The process that was just launched may grant that right. So before signalling, the second instance calls `AllowSetForegroundWindow` for every other instance's process id. Without this, the first instance's window would often only flash in the taskbar.

Both the grant and the fallback need the ids of the other instances, so I pull the process scan into a helper that returns them. It computes the current process once instead of calling `Process.GetCurrentProcess()` on every iteration, and disposes each `Process` it gets back. `BringExistingInstanceToFront` then walks those ids. Its behaviour is unchanged: same name match, same exclusion of the current id, same first-visible-window rule and same title fallback. The helper returns a `List<int>`, so `System.Collections.Generic` joins the imports.

Inside the first instance, I keep the same topmost trick the external path uses, but through `Form.TopMost`. Toggling it on and straight off lifts the window without leaving it always on top. If the form is already topmost by its own choice, I leave it alone, because setting it back to false would change the app's behaviour. Initialisation order in `Main` stays the same: the event is created before `DpiHelper.EnablePerMonitorV2`, but creating an event creates no window, so DPI awareness is still set before visual styles and the first form. The header comment describing the second-launch behaviour has to be rewritten, and the comment in `Main` gains a note on the event.

Take a first instance that the user has hidden to the tray, with a caption that is neither fixed title. Today the second launch finds no visible window in the process scan. Both `FindWindow` calls return `IntPtr.Zero`, and nothing happens. With the new lines, `OpenExisting` succeeds on the first attempt and `Set` is called. In the first instance the callback posts `ActivateMainForm`, which sees `Visible` false, calls `Show`, leaves `WindowState` alone if it is `Normal`, toggles `TopMost` and calls `Activate`. The form is back, and it came back through its own `Show`.

Now take a quick double launch in which the second process starts while the first is still constructing `Form1`. Today both lookups find nothing and the second process exits silently. With the new lines, the event already exists because it was created before the form. `Set` leaves it signalled. When `Application.Run` creates the handle, `HandleCreated` registers the wait, the pending signal fires, and the already-showing form is activated, which is harmless.

For testing, the pieces to pin down are these. A second launch against a hidden, a minimised and a normal first instance brings the form forward each time. A second launch during the first instance's startup neither runs a second copy nor throws. Several signals in a row each activate the form, because the wait is registered with `executeOnlyOnce` false. Closing the first instance while a signal is in flight raises nothing. When the event cannot be opened, the old window hunting still runs, which an older running build or a mutex held by another program with the same name would exercise. A form that is `TopMost` by design stays topmost after activation.

@@ -2,12 +2,15 @@
  * Starts the application as a single instance, using a named mutex created at startup to tell
  * whether another copy is already running. The first instance enables per-monitor DPI awareness,
  * sets up visual styles and runs Form1. It holds the mutex for the whole message loop, since the
- * mutex is disposed only when the using block ends. A second launch tries to raise the existing
- * window and then exits. It first scans processes with the same executable name for a visible
- * top-level window, then looks up known window titles. Startup exceptions are reported in a
- * message box.
+ * mutex is disposed only when the using block ends. A second launch first allows the running copy
+ * to take the foreground and signals it through a named event. The running copy then shows,
+ * restores and activates its main form on its own UI thread. Only if the event cannot be opened
+ * does the second launch raise the window itself: it scans processes with the same executable
+ * name for a visible top-level window, then looks up known window titles. Startup exceptions are
+ * reported in a message box.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -19,6 +22,13 @@
     internal static class Program
     {
         private const string MutexName = "SaaS.OfficialWebSite.Screenshot.SingleInstance";
+        private const string ActivateEventName = "SaaS.OfficialWebSite.Screenshot.Activate";
+        /// <summary>
+        /// The first instance creates its activation event just after the mutex, so a second launch
+        /// retries opening it for a short while before falling back to searching for windows.
+        /// </summary>
+        private const int ActivateSignalAttempts = 10;
+        private const int ActivateSignalRetryDelayMs = 100;
         /// <summary>
         /// Special insert-after handles for SetWindowPos: -1 puts the window in the topmost band,
         /// and -2 moves it back out of that band.
@@ -58,21 +68,48 @@
             {
                 // createdNew is false when another process already holds a mutex with this name.
                 // The mutex must stay alive until Application.Run returns, or a later launch would
-                // create its own and run a second copy.
+                // create its own and run a second copy. The activation event lives just as long.
                 using (var mutex = new Mutex(true, MutexName, out bool createdNew))
                 {
                     if (!createdNew)
                     {
-                        BringExistingInstanceToFront();
+                        if (!SignalExistingInstance())
+                        {
+                            BringExistingInstanceToFront();
+                        }
                         return;
                     }
 
-                    // DPI awareness is set before visual styles and the first form are set up.
-                    DpiHelper.EnablePerMonitorV2();
-
-                    Application.EnableVisualStyles();
-                    Application.SetCompatibleTextRenderingDefault(false);
-                    Application.Run(new Form1());
+                    // Auto-reset: a signal stays pending until the wait registered below takes it,
+                    // so a launch that arrives while this instance is still starting is not lost.
+                    using (var activateEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateEventName))
+                    {
+                        // DPI awareness is set before visual styles and the first form are set up.
+                        DpiHelper.EnablePerMonitorV2();
+
+                        Application.EnableVisualStyles();
+                        Application.SetCompatibleTextRenderingDefault(false);
+
+                        var mainForm = new Form1();
+                        RegisteredWaitHandle registeredWait = null;
+                        // BeginInvoke needs a window handle, so the wait starts once the form has one.
+                        mainForm.HandleCreated += (sender, e) =>
+                        {
+                            if (registeredWait == null)
+                            {
+                                registeredWait = ThreadPool.RegisterWaitForSingleObject(activateEvent, (state, timedOut) => OnActivateRequested(mainForm), null, Timeout.Infinite, false);
+                            }
+                        };
+
+                        try
+                        {
+                            Application.Run(mainForm);
+                        }
+                        finally
+                        {
+                            registeredWait?.Unregister(null);
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -81,20 +118,94 @@
             }
         }
 
+        /// <summary>
+        /// Lets the running instances take the foreground, then signals the activation event.
+        /// Returns false if the event cannot be opened, so the caller can search for windows.
+        /// </summary>
+        private static bool SignalExistingInstance()
+        {
+            foreach (int processId in GetOtherInstanceProcessIds())
+            {
+                AllowSetForegroundWindow(processId);
+            }
+
+            for (int attempt = 0; attempt < ActivateSignalAttempts; attempt++)
+            {
+                try
+                {
+                    using (var activateEvent = EventWaitHandle.OpenExisting(ActivateEventName))
+                    {
+                        activateEvent.Set();
+                        return true;
+                    }
+                }
+                catch (WaitHandleCannotBeOpenedException)
+                {
+                    Thread.Sleep(ActivateSignalRetryDelayMs);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return false;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread; the form is only touched on its own UI thread.
+        /// </summary>
+        private static void OnActivateRequested(Form form)
+        {
+            if (form.IsDisposed || !form.IsHandleCreated)
+            {
+                return;
+            }
+
+            try
+            {
+                form.BeginInvoke(new Action(() => ActivateMainForm(form)));
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle went away between the check and the call, typically while closing.
+            }
+        }
+
+        private static void ActivateMainForm(Form form)
+        {
+            if (form.IsDisposed)
+            {
+                return;
+            }
+
+            if (!form.Visible)
+            {
+                form.Show();
+            }
+            if (form.WindowState == FormWindowState.Minimized)
+            {
+                form.WindowState = FormWindowState.Normal;
+            }
+
+            // Same lift as BringWindowToFront, but a form that is topmost by design stays so.
+            if (!form.TopMost)
+            {
+                form.TopMost = true;
+                form.TopMost = false;
+            }
+            form.Activate();
+        }
+
         private static void BringExistingInstanceToFront()
         {
-            // Processes are matched by the current executable's file name without extension, and
-            // the current process is skipped. The first visible window found ends the search.
-            foreach (var process in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(Process.GetCurrentProcess().MainModule.FileName)))
-            {
-                if (process.Id != Process.GetCurrentProcess().Id)
-                {
-                    IntPtr existingHandle = FindMainWindowOfProcess(process.Id);
-                    if (existingHandle != IntPtr.Zero)
-                    {
-                        BringWindowToFront(existingHandle);
-                        return;
-                    }
+            // The first visible window found among the other instances ends the search.
+            foreach (int processId in GetOtherInstanceProcessIds())
+            {
+                IntPtr existingHandle = FindMainWindowOfProcess(processId);
+                if (existingHandle != IntPtr.Zero)
+                {
+                    BringWindowToFront(existingHandle);
+                    return;
                 }
             }
 
@@ -116,6 +227,30 @@
         }
 
         /// <summary>
+        /// Processes are matched by the current executable's file name without extension, and the
+        /// current process is skipped.
+        /// </summary>
+        private static List<int> GetOtherInstanceProcessIds()
+        {
+            var ids = new List<int>();
+            using (var current = Process.GetCurrentProcess())
+            {
+                string name = Path.GetFileNameWithoutExtension(current.MainModule.FileName);
+                foreach (var process in Process.GetProcessesByName(name))
+                {
+                    using (process)
+                    {
+                        if (process.Id != current.Id)
+                        {
+                            ids.Add(process.Id);
+                        }
+                    }
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// EnumWindows walks the top-level windows. The callback returns false to stop at the first
         /// visible one owned by the process, and IntPtr.Zero means none was found.
         /// </summary>
@@ -144,6 +279,9 @@
 
         [DllImport("user32.dll", SetLastError = true)]
         private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
+
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern bool AllowSetForegroundWindow(int dwProcessId);
 
         private static void BringWindowToFront(IntPtr hWnd)
         {
